The weapon roll breaks on inputs that are easy to produce. If the blackboard holds the target speed as an int or a double instead of a float, Tick throws instead of spinning. An axis parameter that is almost 0, 1 or 2 after float error, such as 0.99999, quietly stops all rotation. A NaN, infinite or huge target speed drives the eased speed to NaN, and that corrupts the weapon mesh rotation for good.

Wanted: any finite number sets the speed, values that are not finite numbers keep the previous target, near-integer axis values pick their axis, and very large speeds never turn the rotation into NaN.

Tick reads the target speed with `(Single)blackboard.Fetch(sender.ActiveStringParameter)`. Fetch probably returns a boxed object, so this cast is an unbox. An unbox only succeeds if the box holds exactly a Single. If another behaviour stored 90 as an Int32 or 90.0 as a Double, the cast throws InvalidCastException out of Tick, even though the value is a sensible speed. The line also calls Fetch twice, once for the null check and once for the value. The null check only covers a missing key. It does nothing about a stored value that is not a number, or one that is NaN or infinite.

The non-finite case matters because of what RollLoop does with the target. Mathf.SmoothDamp eases rollSpeed toward targetRollSpeed, and the result is multiplied by Time.deltaTime and added to the Euler angles. A NaN target makes rollSpeed NaN, and the next localRotation is built from NaN angles. Later frames read those angles back through eulerAngles, so the mesh never recovers, even after a sane target arrives. An extreme but finite target does the same thing. The smoothing time is 0.5, so the internal omega is 4. For a target of 1e38, starting from rest, change is -1e38 and omega times change is -4e38, which is past the float range. The result is -infinity, the velocity becomes +infinity, and the next frame yields NaN. The comment says maximum speed is unbounded, but the arithmetic is not.

The axis has a related weakness. rollAxis is a float compared with `== 0`, `== 1` and `== 2`. The documented contract is that any other value stops rotation while the speed still eases. That is a useful way to pause the spin, but it also catches 0.99999 or 2.0000002, which a float parameter can easily carry. A value that is clearly meant as an axis then silently does nothing.

For the speed, I read the fetched object once and convert it through IConvertible with the invariant culture. That accepts every boxed numeric type: int, long, double, decimal and float itself. I reject strings, booleans and chars outright. Parsing text or treating true as 1 would hide mistakes rather than handle them. A DateTime or similar throws InvalidCastException, and I catch that. Convert never raises OverflowException for a double, because it just produces infinity, so I test the converted float with IsNaN and IsInfinity afterwards. I catch OverflowException anyway, in case a type signals overflow that way. Any rejection returns false, and Tick keeps the previous target, just as it already does for a missing key. This lives in a small static helper next to Reset, so Tick stays short. System.Globalization is imported for CultureInfo.

For the axis, I round to the nearest whole number. I accept it only if it lies in 0 through 2 and the parameter is within a small tolerance of it, 0.01. Otherwise the raw value is kept, which preserves the pause behaviour for -1, 3, 1.5 and so on. NaN and infinity fall through naturally: Mathf.Round returns them unchanged and every comparison fails. A value like -0.001 rounds to -0, which passes `>= 0f` and still compares equal to 0, so it selects x as intended. I considered an integer cast with RoundToInt. Casting NaN to int is unreliable, though, and the field is already a float that RollLoop compares against, so snapping within float keeps the rest of the loop untouched.

Even with finite targets, the overflow inside SmoothDamp can still happen for huge values. So RollLoop checks rollSpeed after the call. If it is NaN or infinite, rollSpeed is set straight to targetRollSpeed, which Tick now guarantees is finite, and the damping velocity is reset to zero so the next call starts clean. Once current equals target, the change term is zero and the speed stays put. I also wrap the per-frame step with `% 360f`. Wrapping by a full turn leaves the rotation unchanged and keeps the step in a sane range. For ordinary speeds it changes nothing: 180 degrees per second at 30 fps still adds 6 degrees.

Some examples. An Int32 90 on the blackboard now throws in Tick; afterwards the target becomes 90f and the mesh eases up to 90 degrees per second. A stored Double.PositiveInfinity would today push NaN into the rotation; afterwards it is ignored and the old target stands. An axis parameter of 0.99999 now applies no rotation; afterwards it snaps to 1 and spins about y. A target of 1e38 now makes rollSpeed -infinity and then NaN; afterwards rollSpeed settles on 1e38 with zero damping velocity, and the applied step stays finite.

I am deliberately not touching how the rotation is composed from Euler angles. Switching to a quaternion product would change which frame some axes rotate in, and that is a separate question from bad inputs. The comments in Tick and RollLoop are updated so they describe the snapping, the rejected values and the overflow fallback.

Tests should pin down several cases. Tick should accept int, double and float values and keep the previous target for NaN, infinity, strings, booleans and a missing key. The axis should snap for 0.995 and 2.004, stay unsnapped for 1.5, -1 and NaN, and treat -0.001 as x. Driving RollLoop with a target of 1e38 should never leave rollSpeed or the mesh rotation non-finite.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections;
 using Rewired;
 using Behave.Runtime;
@@ -24,6 +25,10 @@
     /// settle.
     /// </summary>
     private float targetRollSpeedTime = 0.5f;
+    /// <summary>
+    /// How far the axis parameter may stray from 0, 1 or 2 and still select that axis.
+    /// </summary>
+    private const float rollAxisTolerance = 0.01f;
 
     public bool OnForward(Tree sender)
     {
@@ -43,20 +48,60 @@
 
     public BehaveResult Tick(Tree sender)
     {
-        // A missing key keeps the previous target speed.
-        if (blackboard.Fetch(sender.ActiveStringParameter) != null)
+        // A missing key, or a value that is not a finite number, keeps the previous target speed.
+        float fetchedSpeed;
+        if (TryReadRollSpeed(blackboard.Fetch(sender.ActiveStringParameter), out fetchedSpeed))
         {
-            targetRollSpeed = (Single)blackboard.Fetch(sender.ActiveStringParameter);
+            targetRollSpeed = fetchedSpeed;
         }
 
-        // 0, 1 or 2 selects local x, y or z; any other value stops rotation being applied while
-        // the speed still eases.
-        rollAxis = sender.ActiveFloatParameter;
+        // 0, 1 or 2 selects local x, y or z, and values within rollAxisTolerance of one of them snap
+        // to it; any other value, NaN included, stops rotation being applied while the speed still eases.
+        rollAxis = SnapRollAxis(sender.ActiveFloatParameter);
 
         return BehaveResult.Success;
     }
 
     public void Reset(Tree sender) { }
+
+    private static bool TryReadRollSpeed(object value, out float speed)
+    {
+        speed = 0f;
+
+        // Blackboard values are boxed, so accept any numeric type rather than only Single.
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null || value is string || value is bool || value is char)
+        {
+            return false;
+        }
+
+        try
+        {
+            speed = convertible.ToSingle(CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // NaN or infinity would turn the eased speed, and then the mesh rotation, into NaN.
+        return !Single.IsNaN(speed) && !Single.IsInfinity(speed);
+    }
+
+    private static float SnapRollAxis(float axis)
+    {
+        float nearest = Mathf.Round(axis);
+        if (nearest >= 0f && nearest <= 2f && Mathf.Abs(axis - nearest) <= rollAxisTolerance)
+        {
+            return nearest;
+        }
+
+        return axis;
+    }
 
     private IEnumerator RollLoop()
     {
@@ -69,10 +114,20 @@
                 rollSpeed = Mathf.SmoothDamp(rollSpeed, targetRollSpeed, ref targetRollSpeedAcceleration, targetRollSpeedTime,
                     Single.MaxValue, Time.deltaTime);
 
+                // Very large targets can overflow the smoothing maths; settle straight on the
+                // (always finite) target instead of letting NaN reach the rotation.
+                if (Single.IsNaN(rollSpeed) || Single.IsInfinity(rollSpeed))
+                {
+                    rollSpeed = targetRollSpeed;
+                    targetRollSpeedAcceleration = 0f;
+                }
+
                 // Adds speed times frame time to the current Euler angles, so speed is in degrees
-                // per second; e.g. 180 at 30 fps adds 6 degrees per frame.
+                // per second; e.g. 180 at 30 fps adds 6 degrees per frame. The step is wrapped to one
+                // turn so huge speeds still give a usable angle.
+                float rollStep = (rollSpeed * Time.deltaTime) % 360f;
                 aiInterface.weaponMesh.localRotation = Quaternion.Euler(aiInterface.weaponMesh.localRotation.eulerAngles
-                    + new Vector3(rollAxis == 0 ? rollSpeed * Time.deltaTime : 0f, rollAxis == 1 ? rollSpeed * Time.deltaTime : 0f, rollAxis == 2 ? rollSpeed * Time.deltaTime : 0f));
+                    + new Vector3(rollAxis == 0 ? rollStep : 0f, rollAxis == 1 ? rollStep : 0f, rollAxis == 2 ? rollStep : 0f));
             }
           
             // Waits one frame between steps.
